The validation of the connection dialog has two gaps. When all rules are rerun, the three customer mapping fields are left out, although each has a mandatory rule, so a blank mapping can go unnoticed. The incident creation body is rejected when a valid bracketed JSON text has a space or line break around it, as pasted text often does.

The full rerun should cover the mapping fields. Whitespace around the body should be accepted but not stored. The mandatory rule, now repeated for every field, should be stated once. Message keys and other outcomes stay the same.

ValidateAll reruns the rules for Name, IncidentCreationBody, IncidentTemplateName, BaseUrl and LoginSetting, and stops there. GenerateErrorMessage, however, also has cases for CustomerMappingFieldName, CustomerMappingFieldValue and CustomerMappingTemplateName, and each of them yields ErrorMessageMandatoryField for blank text. So the rules exist, but the method whose name promises all of them skips three. That mismatch is the first thing I want to close.

The effect is easiest to see with an empty mapping. Suppose CustomerMappingFieldName is an empty string when the dialog opens and the user then changes something in the login object. ValidateAll runs, the five listed properties are judged, and the mapping field gets no verdict at all. With the three names included, the same run asks GenerateErrorMessage about CustomerMappingFieldName and gets the mandatory key back.

Saving is where this matters most. The window calls Save and takes its result, and Save probably decides through the same full rerun in the base class; I still have to check that there. If so, a connection with a blank mapping can be stored today as long as nobody touches the mapping fields, and it will be refused afterwards. That is a change users notice, and it is the wanted one, because the rules already call these fields mandatory.

There is a consequence for connections that are already stored with an empty mapping. Reopening one and confirming it will probably now require the mapping to be filled in first. I considered checking the mapping only when at least one of the three fields has text, but that would loosen rules that today reject each blank field on its own. I prefer to enforce the existing decision and not to invent a new one.

The second gap is in the body rule. JToken.Parse tolerates whitespace around the JSON, but the bracket test that follows calls StartsWith and EndsWith on the raw string. The two checks therefore disagree about the same text, and the comment above the case even records that disagreement. The user is told the format is wrong although the array is fine.

Take the body [] followed by a line break. It is not blank and it parses, but EndsWith("]") is false because the last character is the line break, so the bracket key comes back today. With the test applied to the trimmed text, the last character is the closing bracket, both conditions hold, and the result is null. The plain body [] passes before and after.

The test must not become weaker otherwise. The body {"a":1} parses, yet its trimmed form still begins with a brace, so it keeps the same bracket key as now. Padding it with spaces does not help it either. A body such as [1, is not valid JSON, so it stops at ErrorMessageInvalidJsonFormat before the brackets are looked at. A body of three spaces never reaches the parser, since the mandatory check claims it first.

I thought about asking the parsed token whether it is an array, which looks more elegant than comparing characters. The trouble is that the parser also tolerates comments, so an array followed by a trailing comment would probably start to pass, and the stored text would then no longer end in a bracket. Trimming widens the rule by exactly the whitespace I want to allow and by nothing else, so I keep the character test.

Accepting the whitespace raises the question of what to store. Until now a body that passed the rule began and ended with its brackets, and whoever reads the stored setting may rely on that. So Save trims the body on its way into IncidentCreationSettings, much as it already does with Name. The text inside the brackets, including indentation and line breaks between entries, stays as typed. The trim is null-safe, so if the base class ever let a missing body through, null would still be assigned as it is now and no exception would appear.

The third concern is the shape of the rules themselves. The same seven-line block that tests for blank text and builds an ErrorInfo with ErrorMessageMandatoryField stands in every case, eight times in all. With so much repetition, it is hard to see which properties have a rule, and that probably helped the omission in ValidateAll to go unseen. I want one private helper that returns either null or the mandatory error, so each purely mandatory case shrinks to a single assignment.

Name and IncidentCreationBody need more care, because further checks follow the mandatory one. For these I assign the helper's result and continue only while the error is still null. For Name this matters in a concrete way: Name.Trim() in the uniqueness lookup must not run on a null name, and the short-circuiting condition prevents that just as the former else branch does. A blank name still gets the mandatory key, and a used one still gets ErrorMessageNotUniqueId. In the body case both later conditions need the guard, since a blank body would otherwise fall through to the bracket test and lose its mandatory error.

I also weighed a table that maps property names to checks and drives both ValidateAll and GenerateErrorMessage. It would make the two impossible to drift apart, but the name, body and login rules are irregular enough that the table would hold lambdas reading instance state, and the switch is easier to follow. Listing the three missing names in ValidateAll, after the existing five so that the current order is kept, is the simpler choice. The login rule continues to look only at ClientId.

Two comments need to follow the behaviour. The summary of ValidateAll has to include the mapping fields, and the remark about whitespace failing the bracket test becomes false and must say the opposite. No public member changes its name or signature, so the window can go on constructing the view model, calling Save and handing its login and proxy objects to the other dialogs as before.

For tests, I would pin the rerun first: a model with one blank mapping field and everything else valid, a change to the login object, and an error expected on that field, repeated for each of the three. Then the body: plain brackets, brackets with a leading space and with a trailing line break all pass, while a padded object and a broken array keep their separate keys. A save with a padded body should leave the trimmed text in the model. Finally, a null name, a used name with spaces around it and a blank ClientId should give the keys they give today, which guards the shared mandatory rule.

@@ -234,7 +234,9 @@
             // uniqueness check compares.
             saveItem.Name = Name.Trim();
             saveItem.IncidentCreationSettings.TemplateName = IncidentTemplateName;
-            saveItem.IncidentCreationSettings.Body = IncidentCreationBody;
+            // Validation accepts whitespace around the body; it is dropped here, so the stored text
+            // still starts with "[" and ends with "]".
+            saveItem.IncidentCreationSettings.Body = IncidentCreationBody?.Trim();
             
             saveItem.LoginSettings = (CherwellLoginSetting) LoginSetting.Clone();
             saveItem.ProxySettings = (ProxySetting) ProxySetting.Clone();
@@ -252,8 +254,8 @@
         #region validation
 
         /// <summary>
-        /// Reruns the rules for name, body, template, base URL and login; OnPropertyChanged calls
-        /// it after every nested login or proxy change.
+        /// Reruns the rules for name, body, template, base URL, login and the three customer
+        /// mapping fields; OnPropertyChanged calls it after every nested login or proxy change.
         /// </summary>
         protected override void ValidateAll()
         {
@@ -262,6 +264,9 @@
             Validate(nameof(IncidentTemplateName));
             Validate(nameof(BaseUrl));
             Validate(nameof(LoginSetting));
+            Validate(nameof(CustomerMappingTemplateName));
+            Validate(nameof(CustomerMappingFieldName));
+            Validate(nameof(CustomerMappingFieldValue));
         }
 
         /// <summary>
@@ -276,14 +281,8 @@
             switch (propName)
             {
                 case nameof(Name):
-                    if (string.IsNullOrWhiteSpace(Name))
-                    {
-                        error = new ErrorInfo
-                        {
-                            ErrorMessage = "ErrorMessageMandatoryField"
-                        };
-                    }
-                    else if (ConnectionSettingsViewModel.UsedNames.Contains(Name.Trim()))
+                    error = CheckMandatory(Name);
+                    if (error == null && ConnectionSettingsViewModel.UsedNames.Contains(Name.Trim()))
                     {
                         // Blank names stop at the mandatory check above. Any other name is trimmed
                         // before it is looked up in ConnectionSettingsViewModel.UsedNames, so "
@@ -295,45 +294,27 @@
                     }
                     break;
                 case nameof(BaseUrl):
-                    if (string.IsNullOrWhiteSpace(BaseUrl))
-                    {
-                        error = new ErrorInfo
-                        {
-                            ErrorMessage = "ErrorMessageMandatoryField"
-                        };
-                    }
+                    error = CheckMandatory(BaseUrl);
                     break;
 
                 case nameof(IncidentTemplateName):
-                    if (string.IsNullOrWhiteSpace(IncidentTemplateName))
-                    {
-                        error = new ErrorInfo
-                        {
-                            ErrorMessage = "ErrorMessageMandatoryField"
-                        };
-                    }
+                    error = CheckMandatory(IncidentTemplateName);
                     break;
                 // The three checks run in order: blank text, then text that JToken.Parse rejects,
                 // then text not wrapped in square brackets. Example: {"a":1} parses but fails the
                 // bracket test and gets the Cherwell-specific key, while [] passes. The bracket
-                // test reads the raw string, so whitespace before "[" or after "]" fails it even
-                // though JToken.Parse accepts that input.
+                // test ignores whitespace before "[" and after "]", as JToken.Parse does, so a body
+                // pasted with a trailing line break passes.
                 case nameof(IncidentCreationBody):
-                    if (string.IsNullOrWhiteSpace(IncidentCreationBody))
-                    {
-                        error = new ErrorInfo
-                        {
-                            ErrorMessage = "ErrorMessageMandatoryField"
-                        };
-                    }
-                    else if (!TryParseJson(IncidentCreationBody))
+                    error = CheckMandatory(IncidentCreationBody);
+                    if (error == null && !TryParseJson(IncidentCreationBody))
                     {
                         error = new ErrorInfo
                         {
                             ErrorMessage = "ErrorMessageInvalidJsonFormat"
                         };
                     }
-                    else if (!(IncidentCreationBody.StartsWith("[") && IncidentCreationBody.EndsWith("]")))
+                    else if (error == null && !IsWrappedInBrackets(IncidentCreationBody))
                     {
                         error = new ErrorInfo
                         {
@@ -344,46 +325,48 @@
                     break;
                 // Only ClientId of the login object is checked here.
                 case nameof(LoginSetting):
-                    if(string.IsNullOrWhiteSpace(LoginSetting.ClientId))
-                    {
-                        error = new ErrorInfo
-                        {
-                            ErrorMessage = "ErrorMessageMandatoryField"
-                        };
-                    }
+                    error = CheckMandatory(LoginSetting.ClientId);
                     break;
                 // Each of the three customer mapping fields is mandatory, and whitespace-only text
                 // counts as empty.
                 case nameof(CustomerMappingFieldName):
-                    if (string.IsNullOrWhiteSpace(CustomerMappingFieldName))
-                    {
-                        error = new ErrorInfo
-                        {
-                            ErrorMessage = "ErrorMessageMandatoryField"
-                        };
-                    }
+                    error = CheckMandatory(CustomerMappingFieldName);
                     break;
                 case nameof(CustomerMappingFieldValue):
-                    if (string.IsNullOrWhiteSpace(CustomerMappingFieldValue))
-                    {
-                        error = new ErrorInfo
-                        {
-                            ErrorMessage = "ErrorMessageMandatoryField"
-                        };
-                    }
+                    error = CheckMandatory(CustomerMappingFieldValue);
                     break;
                 case nameof(CustomerMappingTemplateName):
-                    if (string.IsNullOrWhiteSpace(CustomerMappingTemplateName))
-                    {
-                        error = new ErrorInfo
-                        {
-                            ErrorMessage = "ErrorMessageMandatoryField"
-                        };
-                    }
+                    error = CheckMandatory(CustomerMappingTemplateName);
                     break;
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// The mandatory rule shared by all properties: null when the text has content, otherwise
+        /// an ErrorInfo with the mandatory key. Whitespace-only text counts as empty.
+        /// </summary>
+        private static ErrorInfo CheckMandatory(string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return new ErrorInfo
+            {
+                ErrorMessage = "ErrorMessageMandatoryField"
+            };
+        }
+
+        /// <summary>
+        /// True when the text, apart from whitespace around it, starts with "[" and ends with "]".
+        /// </summary>
+        private static bool IsWrappedInBrackets(string json)
+        {
+            var trimmed = json.Trim();
+            return trimmed.StartsWith("[") && trimmed.EndsWith("]");
         }
 
         /// <summary>
